The query requests for combination position detail, exercise volume, combination settings, combination volume, lock volume and locks answer only through events shared by every subscriber. Code that sends a query cannot tell its own replies from those to somebody else's. Let a caller receive the replies to its own query directly, while the shared events keep firing as they do now and existing calls keep compiling. The two lock queries also return -1 even when the query goes out; they should return -1 only when the user or trade API is missing, and 0 otherwise.

Each of these six query methods takes a request and a user and returns an int, and the answer comes back later through an event such as RspQryCombVolumeFieldNotify. The event belongs to the service, not to the call. Whoever is subscribed gets every reply, whichever part of the program asked and whichever user it asked for.

That suits news that concerns everyone, but it is awkward for a query. Suppose two panels are both subscribed to RspQryCombVolumeFieldNotify, and the first calls ReqQryCombVolume for one user while the second calls it for another. Today the reply to the first query goes through RaiseQryCombVolume, which presumably invokes every attached handler, so the second panel also processes an answer it never asked for. Nothing in the method's signature lets either panel say that only its own answer matters.

The missing link is easy to place. At the moment of sending, the method knows exactly which call it is serving, and it hands the trade API a callback for that call. But the callback it hands over is the shared raise method, so the identity of the caller is lost right there. The repair belongs at the same spot: the callback given to the API should publish as before and then also hand the reply to the one who asked.

So I give each query a second form that takes an extra Action of the matching reply type, called onReply. The callback becomes a small lambda that runs the existing raise method first and then onReply if there is one. The two-argument form stays and forwards with null. In the two-panel example, the first panel passes its handler as onReply and needs no subscription, so its handler sees only the replies to its own call. The event still fires for everyone else.

I considered an optional parameter on the existing methods, which would be shorter. It would change the signature, though, so any place that turns one of these methods into a two-argument delegate would stop compiling, and already built plugin assemblies would no longer find the method they were linked against. A separate overload avoids both problems. The forwarding call with null is unambiguous as long as no other three-argument method of the same name exists in the partial class, which I would confirm.

Another route is to put a request identifier into the reply and let subscribers filter on it. That would mean new members on the request and reply types and probably some cooperation from the trade API. It would also leave every subscriber with the duty of filtering correctly. The closure costs nothing outside these methods and cannot be forgotten by a handler, so I prefer it.

The lock volume query already half follows this idea: it creates a LockVolumeQueryState per call, fills in Owner and req, and passes state.ForwardLockVolume. I keep that object and call its forwarding method from inside the lambda, because the relay ends in Owner.SetRspQryLockVolumeField(rsp) and may do something with the stored request on the way. Going around it to publish directly would risk losing that. For the plain lock query, HandleQryLock keeps the same role.

The lock queries have a second problem that matters more once a caller waits for its own reply. Both of them call the API as a bare statement and then return -1 unconditionally. With a valid user whose API exists, ReqQryLock sends the query and returns -1. With a null user it sends nothing and also returns -1. A caller that waits on its callback cannot tell whether an answer is coming. The other four queries reserve -1 for the missing user or API on their own side and otherwise pass the API's value through.

In the new form both lock queries look up the API into a local and return -1 if the user or the API is missing, then send and return 0. The valid-user example therefore gives 0 instead of -1, and the null-user example still gives -1. This also holds for the two-argument forms, because they forward. It is a visible change, but a caller that treats -1 as failure is being misled today whenever the query has gone out.

I choose a fixed 0 rather than passing a result on because the present lines use neither call's result, and I cannot assume from them that the API returns an int there. What 0 promises is only that the query has been handed to the trade API, and the comment says so. If the API's lock queries turn out to report a status of their own, returning that status would be better, and it is worth checking before this goes in.

Order inside the lambda matters. The shared event comes first and onReply second, so existing subscribers are served before any new code runs. The consequence is that an exception escaping the raise method prevents onReply from running. Today such an exception already travels back into the API's callback, and I leave that alone. An exception from onReply travels the same way, but by then the shared handlers have already run.

Several smaller cases follow from the shape. When a method returns -1 because the user or API is missing, no lambda reaches the API, so onReply never runs. If the API calls back several times for one query, onReply runs each time, which is what a list of combination positions probably needs; the caller decides when it has enough. The callback also runs on whatever thread the API replies on, so a view model has to marshal to its own thread if it needs to. One assumption deserves a look: if the API keeps only the latest callback per kind of query instead of one per request, overlapping queries could still be mixed up on its side.

For existing callers of the four non-lock queries nothing else shifts. If the API returns 0 for a ReqQryCombAction call, the method returns 0 under both shapes, and if it returns 3, both give 3. With onReply null, the lambda does nothing beyond calling RaiseQryCombAction. The public event accessors and the Set methods that the reply relays call also keep their signatures.

A test should use a fake trade API that records the callback it receives. It should send two queries with different onReply handlers, fire the first callback, and check that only the first handler and the shared event run, in the order event then handler. It should fire the same callback twice and expect two deliveries. For both lock queries it should pin 0 with an API present and -1 for a null user and for a missing API, and it should repeat the calls through the two-argument forms to show that a null onReply is harmless.

@@ -67,11 +67,22 @@
         }
 
         public int ReqQryPositionCombineDetail(ReqQryPositionCombineDetailField req, UserBase user) {
-            if (user == null) return -1;
-            // RaisePositionCombineDetail receives the query replies; -1 comes back when no API
-            // exists for the user.
-            return ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryPositionCombineDetail(req,
-                RaisePositionCombineDetail) ?? -1;
+            return ReqQryPositionCombineDetail(req, user, null);
+        }
+
+        /// <summary>
+        /// Same query; onReply also gets each reply to this call, on the API's reply thread.
+        /// </summary>
+        public int ReqQryPositionCombineDetail(ReqQryPositionCombineDetailField req, UserBase user,
+            Action<RspQryPositionCombineDetailField> onReply) {
+            if (user == null) return -1;
+            // Each reply goes to the shared event first and then to the caller of this query; -1
+            // comes back when no API exists for the user.
+            return ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryPositionCombineDetail(req, rsp =>
+            {
+                RaisePositionCombineDetail(rsp);
+                if (onReply != null) onReply(rsp);
+            }) ?? -1;
         }
 
         public event Action<RspQryPositionCombineDetailField> RspQryPositionCombineDetailFieldNotify
@@ -85,10 +96,21 @@
         /// </summary>
         /// <param name="req"></param>
         public int ReqQueryExerciseVolume(ReqQueryExerciseVolumeField req, UserBase user) {
-            if (user == null) return -1;
-            // RaiseQueryExerciseVolume is the callback for the available exercise volume reply.
-            return ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQueryExerciseVolume(req,
-                RaiseQueryExerciseVolume) ?? -1;
+            return ReqQueryExerciseVolume(req, user, null);
+        }
+
+        /// <summary>
+        /// Same query; onReply also gets each reply to this call, on the API's reply thread.
+        /// </summary>
+        public int ReqQueryExerciseVolume(ReqQueryExerciseVolumeField req, UserBase user,
+            Action<RspQueryExerciseVolumeField> onReply) {
+            if (user == null) return -1;
+            // The available exercise volume goes to the shared event first, then to the caller.
+            return ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQueryExerciseVolume(req, rsp =>
+            {
+                RaiseQueryExerciseVolume(rsp);
+                if (onReply != null) onReply(rsp);
+            }) ?? -1;
         }
         public event Action<RspQueryExerciseVolumeField> RspQueryExerciseVolumeFieldNotify
         {
@@ -121,10 +143,22 @@
         /// </summary>
         /// <param name="req"></param>
         public int ReqQryCombAction(ReqQryCombActionField req, UserBase user) {
-            if (user == null) return -1;
-            // RaiseQryCombAction is handed over as the reply callback; -1 comes back for a null
-            // user or missing API.
-            return ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryCombAction(req, RaiseQryCombAction) ?? -1;
+            return ReqQryCombAction(req, user, null);
+        }
+
+        /// <summary>
+        /// Same query; onReply also gets each reply to this call, on the API's reply thread.
+        /// </summary>
+        public int ReqQryCombAction(ReqQryCombActionField req, UserBase user,
+            Action<RspQryCombActionField> onReply) {
+            if (user == null) return -1;
+            // Each reply goes to the shared event first and then to the caller of this query; -1
+            // comes back for a null user or missing API.
+            return ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryCombAction(req, rsp =>
+            {
+                RaiseQryCombAction(rsp);
+                if (onReply != null) onReply(rsp);
+            }) ?? -1;
         }
         public event Action<RspQryCombActionField> RspQryCombActionFieldNotify
         {
@@ -136,9 +170,21 @@
         /// </summary>
         /// <param name="req"></param>
         public int ReqQryCombVolume(ReqQryCombVolumeField req, UserBase user) {
-            if (user == null) return -1;
-            // RaiseQryCombVolume receives the volume reply.
-            return ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryCombVolume(req, RaiseQryCombVolume) ?? -1;
+            return ReqQryCombVolume(req, user, null);
+        }
+
+        /// <summary>
+        /// Same query; onReply also gets each reply to this call, on the API's reply thread.
+        /// </summary>
+        public int ReqQryCombVolume(ReqQryCombVolumeField req, UserBase user,
+            Action<RspQryCombVolumeField> onReply) {
+            if (user == null) return -1;
+            // The volume reply goes to the shared event first, then to the caller.
+            return ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryCombVolume(req, rsp =>
+            {
+                RaiseQryCombVolume(rsp);
+                if (onReply != null) onReply(rsp);
+            }) ?? -1;
         }
         public event Action<RspQryCombVolumeField> RspQryCombVolumeFieldNotify
         {
@@ -167,16 +213,29 @@
         /// 请求查询锁仓量
         /// </summary>
         public int ReqQryLockVolume(ReqQryLockVolumeField req, UserBase user) {
+            return ReqQryLockVolume(req, user, null);
+        }
+
+        /// <summary>
+        /// Same query; onReply also gets each reply to this call, on the API's reply thread.
+        /// </summary>
+        public int ReqQryLockVolume(ReqQryLockVolumeField req, UserBase user,
+            Action<RspQryLockVolumeField> onReply) {
+            if (user == null) return -1;
+            var api = ClientTradeApiMgr.GetIntance().TradeApi(user);
+            if (api == null) return -1;
             // The state object holds the owner and the request for its ForwardLockVolume callback,
             // which handles the reply to this particular query.
             LockVolumeQueryState state = new LockVolumeQueryState();
             state.Owner = this;
             state.req = req;
-            // The request goes out only when user is non-null; there is no early return here,
-            // unlike the other request methods.
-            if (user != null)
-                ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryLockVolume(state.req, state.ForwardLockVolume);
-            return -1;
+            api.ReqQryLockVolume(state.req, rsp =>
+            {
+                state.ForwardLockVolume(rsp);
+                if (onReply != null) onReply(rsp);
+            });
+            // 0 only says that the query was handed to the trade API.
+            return 0;
         }
         public event Action<RspQryLockVolumeField> RspQryLockVolumeFieldNotify
         {
@@ -218,11 +277,24 @@
         /// 请求查询锁仓
         /// </summary>
         public int ReqQryLock(ReqQryLockField req, UserBase user) {
-            if (user == null) return -1;
-            // HandleQryLock receives the lock query reply.
-            ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryLock(req, HandleQryLock);
-            return -1;
-
+            return ReqQryLock(req, user, null);
+        }
+
+        /// <summary>
+        /// Same query; onReply also gets each reply to this call, on the API's reply thread.
+        /// </summary>
+        public int ReqQryLock(ReqQryLockField req, UserBase user, Action<RspQryLockField> onReply) {
+            if (user == null) return -1;
+            var api = ClientTradeApiMgr.GetIntance().TradeApi(user);
+            if (api == null) return -1;
+            // HandleQryLock receives the lock query reply first, then the caller does.
+            api.ReqQryLock(req, rsp =>
+            {
+                HandleQryLock(rsp);
+                if (onReply != null) onReply(rsp);
+            });
+            // 0 only says that the query was handed to the trade API.
+            return 0;
         }
         public event Action<RspQryLockField> RspQryLockFieldNotify
         {
